Once a fill has run, the fill expression panel keeps no record of the expression behind it. A user who tries one formula, then another, and wants the first back must retype it. The panel should remember the expressions it has run, newest first, and let the view offer them so that one can be put back in the editor whole. Ten entries are enough, repeats should appear once, and blank text should not be listed. The list need only last as long as the panel is open. Running a fill must otherwise work as it does now.

When the user runs the panel, the execute handler builds a command with a fresh processor from CreateProcessor and passes it to the page through StartCommandAction. That is the end of it: the text behind the processor is not noted anywhere in that step. Apart from the single "Expression" value that SettingsSave writes, the only copy of the raw text is whatever still stands in the expression document, and the next change to the document replaces it.

That matters because writing a fill expression is usually trial and error. Someone runs one version, looks at the column, alters the text and runs again. If the first version was better, it has to be rebuilt from memory. The editor probably gives little help with going back either, though its undo settings would need checking, and undo steps through keystrokes rather than through the versions that were actually run.

So the moment worth recording is the run itself. I considered recording on every text change, but that would fill the list with half-typed fragments, and most of them would never have been valid expressions. A run marks a version the user thought good enough to try, and it happens rarely enough that a list of ten covers a fair stretch of work.

What gets stored is the raw text of _textDocumentSource, not the string the processor ends up with. The insert command wraps variables in <% and %> markers, and a restored entry has to go back into the editor in that same form so it can be edited and run again. Storing the processor would keep the wrong representation and would also hold on to objects that have their own life cycle.

For the list I use an ObservableCollection held in a private field and exposed as IEnumerable<string>, in the same manner as TextTypes beside it. WPF binds to the runtime object, so a bound list still follows insertions and removals, while callers are not invited to modify it through the property type. This needs the System.Collections.ObjectModel import. Restoring goes through a RelayCommand created on first use, taking the text as its parameter and reading it with GetParameter, which matches how the insert commands are written. Its can-execute method simply returns true, as CanVariableInsert does, and the action itself ignores an empty parameter.

Take a user who runs <%Price%> * 2 and then changes the text to <%Price%> * 3 and runs again. Today the second run leaves only <%Price%> * 3 in the document and the first text is gone. With the new behaviour RecentExpressions holds <%Price%> * 3 followed by <%Price%> * 2, and passing the second entry to RecentRestoreCommand makes it the whole text of the document. Running that restored text moves it to the front, so the list reads <%Price%> * 2, then <%Price%> * 3, still with two entries.

The edge cases sit in the method that adds an entry. Blank or whitespace-only text is skipped, since a line with nothing on it is useless in a list. A repeat is removed from its old place before being inserted at the front, so each text occurs once; the comparison is exact, which means two expressions differing only in spacing are kept as separate entries. After the insertion, anything past the tenth entry is dropped, so an eleventh distinct expression pushes out the oldest. In the execute handler the null-conditional call becomes an explicit check on pageData, because without a page no command starts and nothing should be recorded as run. With a page, StartCommandAction receives the same command as before, and the entry is added only after that call returns.

Restoring replaces the full text instead of inserting at the caret. An earlier expression is a complete formula, and dropping it into the middle of the current one would rarely make sense. Setting the Text property raises the document's change event, so the preview should probably refresh just as it does for typing. The caret position and selection come from the view, and a shorter restored text relies on the view updating them, as replacing a selection already does; that is worth checking when the control is hooked up.

I keep the list in memory only. Saving it with the panel's settings would mean introducing a new stored value and settling its format, which is more than is needed to get back to a version tried a few minutes ago. The code-behind reaches this model through its ViewModel property, and since no existing member is renamed or retyped, that keeps working. The view still needs a menu or list bound to the new property and command before users see anything.

Tests should pin down the order after two different runs, that a repeated run yields one entry at the front, that the eleventh distinct expression leaves ten with the oldest missing, and that blank text adds nothing. One more should restore an entry and compare the document text with it exactly, markers included, and another should pass an empty parameter and find the document unchanged.

@@ -10,6 +10,7 @@
 using WelmeLio.Core.Text.Serialisation.Scripting.Parser;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Input;
@@ -87,6 +88,15 @@
 
         private RelayCommand _cmdCommandInsert;
         private RelayCommand _cmdVariableInsert;
+        private RelayCommand _cmdRecentRestore;
+
+        private const int RecentExpressionsMax = 10;
+
+        /// <summary>
+        /// Texts of executed expressions, newest first. Held in memory only, for the life of the
+        /// panel.
+        /// </summary>
+        private readonly ObservableCollection<string> _recentExpressions = new ObservableCollection<string>();
 
         #endregion Fields
 
@@ -176,6 +186,11 @@
         }
 
         public IEnumerable<ListEntry<TextType>> TextTypes => _textTypes;
+
+        /// <summary>
+        /// Bound lists follow changes, because the underlying collection is observable.
+        /// </summary>
+        public IEnumerable<string> RecentExpressions => _recentExpressions;
 
         /// <summary>
         /// The setter does nothing when the same instance is assigned again. Otherwise it finalises
@@ -321,6 +336,52 @@
 
         #endregion Command - Insert
 
+        #region Command - Recent Expressions
+
+        public ICommand RecentRestoreCommand =>
+            _cmdRecentRestore ??=
+                new RelayCommand(ActionRecentRestore, CanRecentRestore);
+
+        /// <summary>
+        /// Replaces the whole expression with the string parameter. An empty parameter is ignored.
+        /// </summary>
+        private void ActionRecentRestore(object objParam)
+        {
+            var strRestore = objParam.GetParameter(string.Empty);
+
+            if (!string.IsNullOrEmpty(strRestore))
+            {
+                _textDocumentSource.Text = strRestore;
+            }
+        }
+
+        private bool CanRecentRestore(object objParam)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the text at the front of the list. A repeated text moves instead of being listed
+        /// twice, and the oldest entry is dropped once the limit is exceeded.
+        /// </summary>
+        private void RecentExpressionsAdd(string strExpression)
+        {
+            if (string.IsNullOrWhiteSpace(strExpression))
+            {
+                return;
+            }
+
+            _recentExpressions.Remove(strExpression);
+            _recentExpressions.Insert(0, strExpression);
+
+            if (_recentExpressions.Count > RecentExpressionsMax)
+            {
+                _recentExpressions.RemoveAt(RecentExpressionsMax);
+            }
+        }
+
+        #endregion Command - Recent Expressions
+
         #region Activity Panel - Event Handlers
 
         /// <summary>
@@ -343,7 +404,11 @@
                 Processor = CreateProcessor()
             };
 
-            pageData?.StartCommandAction(cmdFillExpression);
+            if (pageData != null)
+            {
+                pageData.StartCommandAction(cmdFillExpression);
+                RecentExpressionsAdd(_textDocumentSource.Text);
+            }
         }
 
         /// <summary>
